The metal gauge thickness of a round strap hanger is the one dimension the settings panel cannot present properly. It comes only as a raw foot value, nothing says when the selected hangers disagree on it, and the display can go stale after the settings are reset or refreshed from a selection. Let users read and enter the thickness in inches, see when it varies, and return to the standard thickness in one step. The panel must follow every change, resets included. The stored foot value and the standard thickness stay as they are.

The starting point is the MetalGaugeThickness property. It passes Model's double straight through and announces only itself. Its own comment admits that it has neither a Length wrapper nor a varies flag, unlike the other dimensions. BottomExtensionUnit, which sits right below it, shows what the neighbours get: a second form of the value and an announcement of IsBottomExtensionVaries.

There are two gaps in the announcements as well. SetToUknown assigns Model.MetalGaugeThickness directly, so a view that shows the thickness is never told that it went back to the fixed default. The explicit announcements at the end of UpdateBySettings cover IsDepthOverridden, Level and IncludeInsulation, but not the thickness. If the merge into Model writes the thickness, which it probably does as for the other plain values, the panel keeps the number of the previous selection.

The unit is the more awkward part for a user. The default is 0.0019916666666666668, and multiplied by twelve that is 0.0239, a believable sheet thickness in inches. So I take the stored value to be in feet, which also fits the feet-inches wrappers used for the other dimensions. Nobody thinks of sheet metal in thousandths of a foot, and a slip in that notation is hard to notice.

The obvious way is to copy the neighbours and add a Length in FractionalFootInches. I decide against it. A fraction notation suits rod extensions, but 0.0239 inches lies between 1/64 and 1/32, so a fractional display would probably round it to something misleading. The neighbour's setter also writes value.Value back to the model, and I do not want the thickness to depend on how that type treats so small a number. Decimal inches are the plainer form.

So I add MetalGaugeThicknessInches as a nullable double. It reads Model's value times twelve, and null when the thickness varies. Its setter divides by twelve and goes through MetalGaugeThickness, so there is one path into Model and no cached copy that could drift. Null for a mixed selection seems right to me because the sentinel multiplied by twelve would look like a real thickness and would no longer match the constant.

IsMetalGaugeThicknessVaries follows the existing pattern exactly: equality against Constants.VARIES_VALUE, read from Model. The foot property, the inches property and this flag all depend on one stored number, so a small private method announces the three together. The setter and UpdateBySettings both call it, which keeps the list of dependent names in one place.

Two examples show the difference. With the default stored, a view today can only obtain 0.0019916666666666668; with the new property it obtains 0.0239, up to floating-point noise in the last digit. If a user who thinks in inches types 0.03 into a field bound to the present property, Model stores 0.03 feet, which is 0.36 inches. Through the inches property the same 0.03 is stored as 0.0025 feet, which is what the user means.

An emptied input needs a decision, since a nullable property accepts null. Null carries no thickness, and writing zero or the varies sentinel would invent a value for every selected hanger. I leave Model alone and announce the inches property again, so that a bound field can show the stored number once more. I add no range check, because the existing thickness setter accepts any double and this feature is about presentation.

For the return to the standard thickness I add ResetMetalGaugeThicknessCommand, built the same way as OpenAttachmentCommand. It matters most with a mixed selection, where the field is empty and the user would otherwise have to know the number. The default then has two users, the command and SetToUknown, so it becomes a private constant with exactly the digits that stand there now. The foot-to-inch factor gets a constant too, because the getter and the setter must agree on it.

SetToUknown now assigns through the property. The resulting value in Model is the same as before; what a caller can notice is that the reset raises the thickness notifications. A listener on MetalGaugeThickness will hear about resets and about every UpdateBySettings call, also when the number happens to be unchanged. That matches how the neighbouring announcements behave, since they do not compare values either. The comments that describe the old exception for the thickness have to change along with this.

A few things remain to be checked outside this class. The varies flag is only as good as the merge, so I should confirm that the merge stores Constants.VARIES_VALUE for differing thicknesses as it presumably does for depth. The view also needs a field bound to the inches property and a button bound to the command before a user sees any of this. Existing bindings to MetalGaugeThickness keep working, because its name, type and unit do not change.

Tests should pin the conversion in both directions with a small tolerance: the default reads as 0.0239 inches, and writing 0.03 stores 0.0025. They should set the thickness to Constants.VARIES_VALUE and expect the flag to be true and the inches to be null, then write null and expect Model to be untouched. Running the command from that varying state should bring back the default and clear the flag. Finally, a handler on the change event should receive all three names after the setter, after SetToUknown and after UpdateBySettings, since those missing announcements are the easiest part to lose again.

@@ -3,7 +3,9 @@
  * wraps a RoundStrapHangerSettings Model created in the constructor. Properties read and write
  * Model directly and notify themselves together with any derived flags. Depth, top extension and
  * bottom extension each exist both as a double on Model and as a cached Length in fractional
- * feet-inches. Each form's setter updates the other, so both stay in step. UpdateBySettings merges
+ * feet-inches. Each form's setter updates the other, so both stay in step. The metal gauge
+ * thickness is a double in feet on Model and is also offered in decimal inches, without a cached
+ * copy. UpdateBySettings merges
  * several selected settings into Model. SetToUknown resets it to defaults.
  */
 namespace DirectShapeUI.ViewModel
@@ -46,7 +48,19 @@
         private Length _topExtensionUnit;
         private Length _bottomExtensionUnit;
 
+        /// <summary>
+        /// Standard sheet thickness in feet, which is 0.0239 inches.
+        /// </summary>
+        private const double DEFAULT_METAL_GAUGE_THICKNESS = 0.0019916666666666668;
+        private const double INCHES_PER_FOOT = 12.0;
+
         public ICommand OpenAttachmentCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the metal gauge thickness back to the standard value and leaves all other settings
+        /// alone.
+        /// </summary>
+        public ICommand ResetMetalGaugeThicknessCommand { get; private set; }
 
         public RoundStrapHangerViewModel()
             : base()
@@ -62,6 +76,12 @@
                     this.RodAttachmentSettings = settings;
                 }, this.RodAttachmentSettings);
             });
+
+            // Goes through the property, so the inches value and the varies flag are also notified.
+            this.ResetMetalGaugeThicknessCommand = new Command((obj) =>
+            {
+                this.MetalGaugeThickness = DEFAULT_METAL_GAUGE_THICKNESS;
+            });
         }
 
         public RoundStrapHangerSettings Model { get; }
@@ -228,7 +248,9 @@
         }
 
         /// <summary>
-        /// Unlike the other dimensions, this one has no Length wrapper and no varies flag.
+        /// Thickness in feet, as stored on Model. Unlike the other dimensions, this one has no
+        /// Length wrapper, because fractional inches are too coarse for sheet metal. Use
+        /// MetalGaugeThicknessInches for display and input.
         /// </summary>
         public double MetalGaugeThickness
         {
@@ -237,8 +259,46 @@
             {
                 Model.MetalGaugeThickness = value;
 
-                this.NotifyPropertyChanged(nameof(this.MetalGaugeThickness));
-            }
+                this.NotifyMetalGaugeThicknessChanged();
+            }
+        }
+
+        /// <summary>
+        /// The same thickness in decimal inches; null means that the selected hangers differ.
+        /// </summary>
+        public double? MetalGaugeThicknessInches
+        {
+            get
+            {
+                return IsMetalGaugeThicknessVaries
+                    ? (double?)null
+                    : Model.MetalGaugeThickness * INCHES_PER_FOOT;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.MetalGaugeThickness = value.Value / INCHES_PER_FOOT;
+                }
+                else
+                {
+                    // An emptied input carries no thickness. Model keeps its value, which is
+                    // announced again so that the view can show it.
+                    this.NotifyPropertyChanged(nameof(this.MetalGaugeThicknessInches));
+                }
+            }
+        }
+
+        public bool IsMetalGaugeThicknessVaries => this.Model.MetalGaugeThickness == Constants.VARIES_VALUE;
+
+        /// <summary>
+        /// Announces every property that is derived from Model.MetalGaugeThickness.
+        /// </summary>
+        private void NotifyMetalGaugeThicknessChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.MetalGaugeThickness));
+            this.NotifyPropertyChanged(nameof(this.MetalGaugeThicknessInches));
+            this.NotifyPropertyChanged(nameof(this.IsMetalGaugeThicknessVaries));
         }
 
         public Length BottomExtensionUnit
@@ -309,15 +369,15 @@
 
         /// <summary>
         /// Dimensions are reset through their setters so that the Length wrappers and notifications
-        /// follow. The thickness is written straight to Model with a fixed default and raises no
-        /// notification. Level, Rotation and insulation are left unchanged.
+        /// follow. The thickness goes back to its standard value instead of zero. Level, Rotation
+        /// and insulation are left unchanged.
         /// </summary>
         public void SetToUknown()
         {
             Depth = 0;
             TopExtension = 0;
             BottomExtension = 0;
-            Model.MetalGaugeThickness = 0.0019916666666666668;
+            MetalGaugeThickness = DEFAULT_METAL_GAUGE_THICKNESS;
             Model.RoundStrapHangerType = RoundStrapHangerTypes.DEFAULT;
             RodAttachmentSettings = new RodAttachmentSettings(RodAttachment.NONE, Constants.INVALID_GUID);
             UpperAttachmentSettings = new StrapUpperAttachmentSettings();
@@ -349,6 +409,7 @@
             NotifyPropertyChanged(nameof(IsDepthOverridden));
             NotifyPropertyChanged(nameof(Level));
             NotifyPropertyChanged(nameof(IncludeInsulation));
+            NotifyMetalGaugeThicknessChanged();
         }
 
         /// <summary>
